The diagnostics test follows a single session with one command and one reply, so it says little about a log from real use. Nothing checks that a second command and its reply stay in sequence and separate from the first pair, that sessions with different instruments end up in separate logs with the right name and outcome, or that switching diagnostics off leaves the log folder untouched. A log that mixes these up misleads whoever reads it to find a fault. Please extend the tests to cover all three, keeping every existing check.

The present test opens one session, clears the input, writes one command, reads one reply in two pieces and finishes. It then checks that the text contains the cleared-buffer remark and the transmitted bytes, and that exactly one line holds the whole reply. Those checks are sound, but they describe a conversation with a single turn. Real sessions alternate between command and reply many times, and the value of a wire log lies in showing who sent what, and when.

The joining of reads is where this matters most. The test demands that a reply read as 2 bytes and then 4 becomes one RX line, so something behind `log.Wire` has to hold received bytes back for a while. Once bytes are held back, they can also be released too late. With only one command before the only reply, the test cannot tell joining neighbouring reads from joining everything received during the session.

Take the current input: the script is `OK1234` and the command is `ID` with a carriage return. A log that wrongly gathered all received bytes would still show `TX   49 44 0D` and `RX   4F 4B 31 32 33 34`, and would pass. If I extend the script to `OK1234NO` and send `GO` with a carriage return before reading the last 2 bytes, a correct log has `TX   47 4F 0D` and then `RX   4E 4F`. The faulty one runs the received bytes together, so a search for `RX   4E 4F` finds nothing and gives -1, which the test rejects.

Presence alone is not enough, because a late release could also put the first reply after the second command. I therefore look up the position of each of the four fragments in the text and require the positions to be in ascending order. I compare positions rather than whole lines because I don't want to pin time stamps or any other decoration around the bytes. The existing `Assert.Single` on the first reply stays as it is, since the longer exchange leaves that line intact. The comment above the capture speaks of one write, so it has to speak of several.

I put the second turn into the existing session instead of writing a separate test for it. The transport, the header and the read-back are already set up there, and the second turn only has meaning next to the first. A separate test would repeat most of that setup to check a continuation of the same conversation. I expect `ScriptedTransport` to serve the remaining bytes after another write, as it already serves them across two reads, but that still has to be checked by running the test.

Keeping sessions apart does need its own test, because it is about several files. Two sessions run directly after each other, one for `Bench meter` ending in `Cancelled` and one for `Field logger` ending in `Complete`. The folder must then list exactly the two paths that the sessions reported. If both sessions were given the same file, the expected list would hold that path twice while the folder held it once, so the comparison fails. Each file is also read back through `SessionLogFile` and must give its own instrument and outcome, which catches a log that was overwritten or cross-labelled.

The stamps deserve a thought here. The stale file in the existing test carries a stamp down to the second, and the new sessions probably get one of the same shape, so two quick sessions can easily share it. The instrument name is then likely what separates them, which is why I use different names. I leave two sessions with the same instrument in the same second unpinned, since nothing in this test states what should happen then. Using `Cancelled` beside `Complete` also shows that the outcome is carried through and not assumed. I take the outcome to be free text.

The last gap is the disabled mode. Today the test resets `IsEnabled` and asserts that `SessionLog.Open` returns null, but a null result does not rule out a file created before the decision was made. The listing after the purge is already known to be the fresh log and the foreign file, so repeating that comparison after the disabled call settles it. An extra log in the folder would make the list longer and fail the test.

To keep the session test readable, a small private helper opens a log, writes the header, finishes it with the given outcome and returns its path. The existing session keeps its own inline code, because it needs the capture in the middle. The new test turns diagnostics on the same way the existing one does, through `StartupOptions.Parse`. The comment at the top of the file describes what the tests show, so it should mention the separate logs, the order of the exchange and the untouched folder.

@@ -2,8 +2,10 @@
  * Checks that only the --diagnostics argument turns diagnostics on, and that with the session log
  * enabled a session's header, wire traffic and outcome are written to a file that SessionLogFile
  * can read back. The same test purges old logs from a temporary folder, then shows that with
- * diagnostics off SessionLog.Open returns null. Each instance owns its folder, and Dispose resets
- * SessionLog.IsEnabled before deleting it.
+ * diagnostics off SessionLog.Open returns null and adds no file. Commands and replies must keep
+ * their order in the log, and another test checks that sessions for different instruments get a
+ * log each. Each instance owns its folder, and Dispose resets SessionLog.IsEnabled before
+ * deleting it.
  */
 using DataDownloader.Services.Logging;
 using DataDownloader.Utilities;
@@ -39,6 +41,35 @@
     }
 
     [Fact]
+    public void Sessions_for_different_instruments_get_a_log_each()
+    {
+        SessionLog.IsEnabled = StartupOptions.Parse(["--diagnostics"]).Diagnostics;
+        (string Instrument, string Outcome)[] sessions = [("Bench meter", "Cancelled"), ("Field logger", "Complete")];
+
+        // The sessions follow each other at once, so they may well start in the same second.
+        string[] paths = [.. sessions.Select(session => LogSession(session.Instrument, session.Outcome))];
+
+        Assert.Equal(paths.Order(), SessionLogCatalog.ListPaths(_folder).Order());
+        foreach (var (path, session) in paths.Zip(sessions))
+        {
+            // Each file reads back as its own session, not as the last one written.
+            var listed = SessionLogFile.FromPath(path);
+            listed.Refresh();
+            Assert.Equal(session, (listed.Instrument, listed.Outcome));
+        }
+    }
+
+    /// <summary>Logs a session without wire traffic and returns the path of its log.</summary>
+    private string LogSession(string instrument, string outcome)
+    {
+        using var log = SessionLog.Open(instrument, _folder);
+        Assert.NotNull(log);
+        log.Header(AppVersion.Display, instrument, [("Port", "COM3: 9600, 8, N, 1")]);
+        log.Finished(outcome, _folder);
+        return log.Path!;
+    }
+
+    [Fact]
     public void In_diagnostics_mode_a_session_is_logged_with_its_wire_and_old_logs_are_purged()
     {
         SessionLog.IsEnabled = StartupOptions.Parse(["--diagnostics"]).Diagnostics;
@@ -55,14 +86,17 @@
             Assert.NotNull(log);
             path = log.Path!;
             log.Header(AppVersion.Display, "Logger 9000", [("Port", "COM3: 9600, 8, N, 1")]);
-            // Each call through the capture is passed to log.Wire, so ClearInput, the write and
+            // Each call through the capture is passed to log.Wire, so ClearInput, the writes and
             // the reads below reach the log file.
-            using var capture = new CaptureTransport(new ScriptedTransport("OK1234"u8.ToArray())) { OnEvent = log.Wire };
+            using var capture = new CaptureTransport(new ScriptedTransport("OK1234NO"u8.ToArray())) { OnEvent = log.Wire };
             capture.ClearInput();
             capture.Write("ID\r"u8);
             // The reply is read as 2 bytes, then 4, yet the log holds it as a single RX line.
             capture.ReadExact(new byte[2]);
             capture.ReadExact(new byte[4]);
+            // A second command ends that line, so the reply to it starts a new one.
+            capture.Write("GO\r"u8);
+            capture.ReadExact(new byte[2]);
             log.Finished("Complete", _folder);
         }
 
@@ -71,6 +105,11 @@
         Assert.Contains("TX   49 44 0D", text);
         // The two pieces of the reply are written as one block.
         Assert.Single(text.Split('\n'), line => line.Contains("RX   4F 4B 31 32 33 34"));
+        // Both commands and both replies are there, in the order they went over the wire.
+        string[] exchange = ["TX   49 44 0D", "RX   4F 4B 31 32 33 34", "TX   47 4F 0D", "RX   4E 4F"];
+        int[] positions = [.. exchange.Select(part => text.IndexOf(part, StringComparison.Ordinal))];
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.Order(), positions);
         var listed = SessionLogFile.FromPath(path);
         listed.Refresh();
         Assert.Equal(("Logger 9000", "Complete"), (listed.Instrument, listed.Outcome));
@@ -82,5 +121,7 @@
 
         SessionLog.IsEnabled = StartupOptions.None.Diagnostics;
         Assert.Null(SessionLog.Open("Logger 9000", _folder));
+        // No file is left behind either: the folder still holds what the purge kept.
+        Assert.Equal([path, foreign], SessionLogCatalog.ListPaths(_folder).Order());
     }
 }
